A command built with a CanExecute predicate never raises CanExecuteChanged. Buttons and menu items bound to it keep whatever enabled state they first read, even after the predicate's answer changes. The command should tell listeners when its executability may have changed: automatically after it runs, and on demand through a public RaiseCanExecuteChanged method when the predicate's state changes elsewhere.

Today `DirectCommand` declares `CanExecuteChanged` only to satisfy `ICommand`, and its doc comment says outright that the command never raises it. Binding infrastructure reads `CanExecute` once and then waits for that event before asking again. So a command created with a predicate, such as `p => canRun`, keeps a button enabled after `canRun` turns false, or disabled after it turns true. The predicate is honoured inside `Execute`, because `Execute` checks `CanExecute` itself, but the visible state of the bound control goes stale. That defeats the point of passing a predicate at all.

I want two sources of notification. The first is automatic: once the action has run and `Executed()` has fired `OnExecuted`, the command raises `CanExecuteChanged`, because running the action is the most common thing that changes what the predicate reads. The second is a public `RaiseCanExecuteChanged` method that owners call when state changes for some other reason. I put the automatic call in `Execute` rather than in the virtual `Executed`, so a subclass that overrides `Executed` without calling the base method still gets the notification. I considered hooking a framework-wide requery event instead, but that would tie the command to one UI stack. An explicit raise keeps the class usable wherever `ICommand` is.

The raise copies the delegate into a local before the null check, so a handler that unsubscribes concurrently cannot cause a null invocation. It passes the command itself as sender and `EventArgs.Empty`. When `CanExecute` is false, nothing runs and no event fires. If the action throws, neither `OnExecuted` nor `CanExecuteChanged` fires, which matches the existing rule that `OnExecuted` follows only a successful return. I also update the comment in `Execute` and the event's doc comment, since both would otherwise be false.

Take a command built with `p => canRun` and `canRun` true. Today `Execute("first")` runs the action and fires `OnExecuted` once, but `CanExecuteChanged` subscribers see nothing. With the change they are notified once, right after `OnExecuted`. After the caller sets `canRun` to false and calls `RaiseCanExecuteChanged()`, subscribers are notified again. Then `Execute("second")` does nothing and raises nothing. Tests should pin down these counts, the sender and the no-event case on a refused execution.

@@ -42,11 +42,13 @@
         public void Execute(object parameter)
         {
             // Execute checks CanExecute itself, so calling it directly does nothing when the
-            // predicate is false. OnExecuted fires only after the action returns without throwing.
+            // predicate is false. OnExecuted fires only after the action returns without throwing,
+            // and listeners are then told that CanExecute may have changed.
             if (CanExecute(parameter))
             {
                 ExecuteCommand(parameter);
                 Executed();
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -74,9 +76,23 @@
         }
 
         /// <summary>
-        /// This command never raises CanExecuteChanged.
+        /// Raised after each successful execution and whenever RaiseCanExecuteChanged is called,
+        /// since the result of CanExecute may then have changed.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Notifies listeners that the result of CanExecute may have changed,
+        /// for example when state read by the CanExecuteCommand predicate has been updated.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
     }
